The Convenio 201/2017 record always writes a line for every entry in the period, whatever its UF. When the file is meant for one state, or a few, there is no way to leave the other states' items out short of preparing a separate set of data.

Let whoever builds the record say which UFs it should cover, ignoring letter case and surrounding spaces, and write only those entries. An empty selection, or a UF that is not two characters long, should be refused at construction. Records built without a selection must keep writing everything, and the line layout must not change.

Append walks the period's collection from the store and, for each entry, assigns the column fields and writes a line. Nothing sits between the foreach and the first assignment, so there is no point at which an entry can be left out. The UF of the entry goes into its column and plays no other part. The constructor takes only the store, so a caller has nowhere to state a preference either.

That is awkward because the UF is a natural way to divide this data. Today someone who wants only one state's lines has to load the store with only that state's entries. The store probably serves more than this record, so narrowing its content to suit one output is the wrong place for the decision. The record that writes the lines already holds everything needed to make it.

I want the selection to be given at construction, next to the store. The program already builds this record with just the store and adds it to a list of records, and that call has to go on compiling and writing every entry. So I keep the present constructor as it is and add a second one that takes the store and a sequence of UFs and chains to the first. Chaining means the columns are still registered in one place and exactly once.

An optional parameter on the existing constructor would also keep the source call valid, but it would change the compiled signature and would make null an accepted way of saying everything. With two constructors the meaning is clearer: leaving the selection out covers the whole period, and supplying one restricts it. A parameter on Append is not attractive, because that method is an override and its signature belongs to the base.

Inside the class, the absence of a selection is a null set, and only the one-argument constructor leaves it that way. The check therefore answers true at once when no selection exists, and entries with a missing or odd UF still reach the assignments as they do now. When a set exists, it is built with an ordinal case-insensitive comparer, and both the requested values and the entry's UF are trimmed before they meet.

Take a period with three entries whose UFs are "SP", "RJ" and "sp ", in that order. Under the present code the loop makes three passes and writes three lines. Under the new code, a record built with only the store still writes three. A record built with the selection "SP" writes two, the first and the third, in their original order, and the "RJ" entry is skipped before any field is touched. The third entry's UF is still handed to its column as it stands, since trimming serves the comparison only.

The mistakes a caller can make deserve a loud answer. If the selection is empty, treating it as everything would put all states in a file somebody meant to restrict, while treating it as nothing would give a silent blank block. Neither is a safe guess, so an empty sequence raises an ArgumentException. A null sequence raises ArgumentNullException for the same reason: a caller who wants everything already has the other constructor.

A mistyped UF is similar. With a request of "SPP", a plain membership test would match no two-letter entry and the output would simply lack lines, which is hard to notice. The UF column is declared with a width of 2, so I make that number a constant used by both the column and the validation, and refuse any requested value whose trimmed length differs. That also rejects null and blank values, because they normalise to an empty string. I do not check against a list of real states; a well-formed but wrong code such as "XX" is accepted and just matches nothing.

The entry side needs a different attitude. An entry with a blank UF is data and not a caller's mistake, so it must not throw in the middle of writing. It normalises to an empty string, which can never be in the set since only two-character values get in. With a selection it is left out, and without one it is written as before. The UF property is probably a string, but I pass it through Convert.ToString so that the comparison does not depend on that guess.

Skipping has to come before the first assignment, because the field objects are shared by all rows. A skipped entry then leaves the previous row's values sitting in the fields, which is harmless: no line is written for it, and the next written entry overwrites the fields. The comment on Append says each field must be assigned on every pass, which stops being accurate, so I reword it to speak of written rows. The file's opening comment also needs to mention the selection.

Column order, widths and the order number of each item stay out of this. In particular, the item order column keeps the value the entry carries, even if neighbouring entries are left out. Renumbering would make the filtered output disagree with the invoice it describes, and nobody building a partial file would expect it.

A test should pin the compatible path first: built with the store alone, the record writes one line per entry, including one with a blank UF. Then, with a mixed period, a selection of one UF and another of two should each give exactly the matching lines in collection order, with "sp" and " SP " behaving like "SP". A selection that matches no entry should write nothing without an exception. Finally, null, an empty sequence, "SPP" and a blank value should each fail at construction, before any line can be written.

@@ -3,8 +3,11 @@
  * injected store. The eighteen field objects are created once and registered in a fixed order by
  * the constructor. Append then overwrites every field's Value for each entry and calls the base
  * AppendLine to write the line. The store's collection is read only when Append runs, so it must
- * be loaded before writing.
+ * be loaded before writing. A record built with a selection of UFs writes only the entries of
+ * those UFs; without a selection every entry is written.
  */
+using System;
+using System.Collections.Generic;
 using GaldeZa.DI.Convenio.Campos;
 using GaldeZa.DI.Convenio.Convenio201_2017.Arquivo;
 using GaldeZa.DI.Dimob.RegistosDimob;
@@ -29,7 +32,18 @@
         private readonly AlfaConvenio _cnpjCpfUsuario = new AlfaConvenio("CNPJ", 14, fillRight: true
             , notRemoveSimbol: true);
 
-        private readonly AlfaConvenio _uF = new AlfaConvenio("UF", 2);
+        /// <summary>
+        /// Width of the UF column, and also the length required of each UF in a selection.
+        /// </summary>
+        private const int TamanhoUf = 2;
+
+        /// <summary>
+        /// UFs whose entries are written. Null means that no selection was made and every entry is
+        /// written; it is never an empty set.
+        /// </summary>
+        private readonly HashSet<string> _ufsSelecionadas;
+
+        private readonly AlfaConvenio _uF = new AlfaConvenio("UF", TamanhoUf);
 
         private readonly AlfaConvenio _nomeRazaoSocial = new AlfaConvenio("Nome_Razao_Social", 35);
 
@@ -79,6 +93,38 @@
         {
             _convenio2012017Store = convenio2012017Store;
             AdicionarCampos();
+        }
+
+        /// <summary>
+        /// Restricts the record to the entries of the given UFs, ignoring letter case and
+        /// surrounding spaces. An empty selection or a malformed UF is refused here, because either
+        /// one would otherwise only show up as wrong or missing lines in the file.
+        /// </summary>
+        public BlocoConvenio2012017(IConvenio2012017Store convenio2012017Store, IEnumerable<string> ufs)
+            : this(convenio2012017Store)
+        {
+            if (ufs == null)
+            {
+                throw new ArgumentNullException("ufs");
+            }
+
+            _ufsSelecionadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var uf in ufs)
+            {
+                var ufNormalizada = NormalizarUf(uf);
+                if (ufNormalizada.Length != TamanhoUf)
+                {
+                    throw new ArgumentException("A UF '" + uf + "' deve ter " + TamanhoUf + " caracteres.", "ufs");
+                }
+
+                _ufsSelecionadas.Add(ufNormalizada);
+            }
+
+            if (_ufsSelecionadas.Count == 0)
+            {
+                throw new ArgumentException("Informe ao menos uma UF.", "ufs");
+            }
         }
 
         /// <summary>
@@ -108,15 +154,34 @@
         }
 
         /// <summary>
-        /// The same field objects are reused for every row, so each field must be assigned on every
-        /// pass. A field registered in AdicionarCampos but not assigned here would keep whatever
-        /// Value it last held. An empty collection writes no lines.
+        /// An entry without UF is written only when no selection was made.
+        /// </summary>
+        private bool UfSelecionada(string uf)
+        {
+            return _ufsSelecionadas == null || _ufsSelecionadas.Contains(NormalizarUf(uf));
+        }
+
+        private static string NormalizarUf(string uf)
+        {
+            return uf == null ? "" : uf.Trim();
+        }
+
+        /// <summary>
+        /// The same field objects are reused for every row, so each field must be assigned for every
+        /// written row. A field registered in AdicionarCampos but not assigned here would keep
+        /// whatever Value it last held. Entries outside the selected UFs are skipped before any
+        /// assignment. An empty collection writes no lines.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder)
         {
 
             foreach (var convenio2012017 in _convenio2012017Store.Convenio2012017Pariodo.Convenio2012017S)
             {
+                if (!UfSelecionada(Convert.ToString(convenio2012017.UF)))
+                {
+                    continue;
+                }
+
                 _cnpjCpfUsuario.Value = convenio2012017.CpfCnpjDestinatario;
                 _uF.Value = convenio2012017.UF;
                 _nomeRazaoSocial.Value = convenio2012017.NomeRazaoSocial;
